The main menu scene has an exit button, and the script already has a field for it and a routine that quits the game. Nothing connects them, so the button does nothing. On Android, the back key on the main menu is also ignored, and players expect it to close the app. I want both the exit button and the Android back key to leave the game from the main menu screen, with a short fade to black. Neither should fire during the opening fade, the slide to the hero screen, the hero screen itself, or the erase-profile prompt. On iOS the exit button should not appear.

Today the class declares `exitGameButton` as a serialized field and has a private `exitGame` coroutine that yields one frame and calls `Application.Quit()`. Nothing in the file ever touches either one. `Start` registers listeners for "toChooseHeroMenu", "eraseProfileNotifier", "toTwitter", "musicHandler" and, off Android, "toFacebook". There is no listener for an exit message, so a press on the exit button reaches no handler. The class also has no `Update`, so nothing ever reads the Android back key, which Unity reports as `KeyCode.Escape`. On an Android device, pressing back on the main menu does nothing at all.

The button half is simple. The other buttons in this menu are hooked up through `Messenger` messages registered in `Start`. `exitGame` is already an `IEnumerator`, so `Messenger.CoAddListener("exitGame", exitGame)` wires it the same way "toChooseHeroMenu" and "eraseProfileNotifier" are wired. I place the registration with the other listeners after the 1.5 s wait. That keeps to the existing rule stated in the `Start` summary: messages sent before the wait find no handler. The exit button in the scene probably has to be set to broadcast "exitGame", matching how the other glow buttons are configured.

iOS does not let an app close itself, so an exit button there would be a dead control. I hide `exitGameButton` when `Application.platform` is `RuntimePlatform.IPhonePlayer`, using `SetActiveRecursively(false)` like the other platform-specific buttons. I keep this separate from the existing Android/non-Android branch. That branch is about store and social buttons, and the exit button should stay visible on both Android and desktop.

Right now `exitGame` quits almost instantly, and the two triggers could start it twice in quick succession. I make it do three things in order. First it broadcasts "gamePaused" true so no other button reacts. Then it fades `bgBlack` from alpha 0 to 1 over 0.5 s with the same `tween.use.alpha(sprite, from, to, time)` call that `Start` uses for the reverse fade. Only then does it quit. A `quitting` flag makes a second request return at once. In the editor, `Application.Quit` is a no-op, so the menu stays paused behind black, which is harmless there.

The back key needs more care, because Escape is only wanted on the main menu screen while it is idle. I see three situations where it must be ignored.

The first is the opening sequence. `Start` pauses input, waits 1.5 s, fades in, waits another second and then unpauses. I add a `backKeyLocked` flag that starts out true. It is cleared right after the final "gamePaused" false broadcast in `Start`, so the back key comes alive at the same moment as the buttons.

The second is the hero choice screen. `toChooseHeroMenu` slides the camera 640 units horizontally. The script has no flag for "on the hero screen", and it has no path back from that screen, so a boolean set there would never be cleared if the player returns by some other route. Instead, `Start` caches the transform of "mainCamera" and its x position, and `Update` only acts when the camera is within one unit of that x. This works however the player gets back. The slide itself also gets the lock, set just before `tween.use.Slide` and cleared after it, so a back press mid-slide is ignored too.

The third is the erase-profile prompt. `eraseProfileNotifier` pauses and instantiates `res.menus["noteMenu_eraseProfile"]`, and it deliberately never lifts the pause itself. I cannot hook a "closed" event from here, so I keep the instantiated object in a field typed as UnityEngine `Object`. This works whether `Instantiate` hands back a plain `Object` or a typed instance. Unity's overloaded null check turns true once the note is destroyed, which the note probably does on confirm or cancel. While `eraseNote != null`, the back key does nothing, so the player cannot quit out of the middle of a confirmation.

`Update` checks the platform first and returns off Android, so Escape on desktop keeps doing nothing, as it does today. It then checks for a fresh Escape press, the lock, the quitting flag and the open note. Though `Start` reaches the camera lookup before `Update` first runs, `Update` also checks whether the cached transform is null. If every check passes, it starts `exitGame`, so the button and the key share one path, fade included. I prefer this over a separate instant `Application.Quit()` in `Update`. That would duplicate the exit logic and skip the double-trigger guard.

Two examples on an Android device make the difference concrete. In the first, the player is on the main menu three seconds after launch and presses back. Under the present lines nothing reads the key, so nothing happens. Under the new lines `backKeyLocked` is false, the camera x equals the cached value and no note exists, so `exitGame` runs: pause true, `bgBlack` alpha 0 to 1 over 0.5 s, then quit. In the second, the player has opened the hero choice screen, so the camera sits about 640 units from the cached x, and presses back. Today nothing happens. With the change the difference of 640 is greater than 1, `Update` returns and the app stays open.

Some things stay exactly as they are. The public members used elsewhere, such as `use`, `welcomText`, `bgBlack`, `buttonContinue`, `chestOpenedNum`, `loadProfile` and `MakeUpdate`, keep their names and behaviour. The continue-button logic and the music handling are not touched. The comment about input staying paused for about 2.5 s is still true, and I extend it to say the back key unlocks at the same point. No saved PlayerPrefs keys change.

Tests should pin down a few things. Escape on a non-Android platform must not start the exit sequence. On Android, Escape pressed before `Start` finishes its second wait must be ignored. So must Escape while the erase-profile note exists, and Escape after the camera has slid to the hero screen. After the note is destroyed and the camera is back at its starting x, Escape should pause the game and fade `bgBlack` to full alpha. A second exit request while the fade runs must not start another fade. On the iPhone player, `exitGameButton` should be inactive after `Start`.

@@ -21,6 +21,20 @@
 	[SerializeField]glowButton btnCup;
 	public tk2dTextMesh welcomText;
 	public tk2dBaseSprite bgBlack;
+	/// <summary>
+	/// True while the Android back key is ignored: until Start unpauses the menu and while the
+	/// camera slides to the hero choice screen.
+	/// </summary>
+	private bool backKeyLocked = true;
+	private bool quitting = false;
+	/// <summary>
+	/// Camera and its x position on the main menu screen; the back key only quits while the
+	/// camera is still there.
+	/// </summary>
+	private Transform menuCamera;
+	private float menuCamX;
+	// The open erase-profile note; while it exists the back key does nothing.
+	private Object eraseNote;
 
 	/// <summary>
 	/// These setters ignore the assigned value and read the count from gameState, so loadProfile's
@@ -108,8 +122,16 @@
 			versionText.Commit();
 		}
 	}
+	/// <summary>
+	/// Pauses input, fades the black screen in over 0.5 s and quits. A second request while the
+	/// fade runs is ignored.
+	/// </summary>
 	private IEnumerator exitGame (){
-		yield return 0;
+		if(quitting) yield break;
+		quitting = true;
+		backKeyLocked = true;
+		Messenger.Broadcast<bool>("gamePaused",true);
+		yield return StartCoroutine(tween.use.alpha(bgBlack,0,1,0.5f));
 		Application.Quit();
 	}
 	/// <summary>
@@ -118,6 +140,8 @@
 	/// </summary>
 	IEnumerator Start () {
 		use = this;
+		menuCamera = GameObject.Find("mainCamera").transform;
+		menuCamX = menuCamera.position.x;
 		bgBlack.color = new Color(0,0,0,1);
 
 		welcomText.text= "^1Welcome back,\n^0"+gameState.Instance.userID;
@@ -131,6 +155,11 @@
 		Messenger.CoAddListener("eraseProfileNotifier", eraseProfileNotifier);
 		Messenger.AddListener("toTwitter",toTwitter);
 		Messenger.AddListener("musicHandler",musicHandler);
+		Messenger.CoAddListener("exitGame", exitGame);
+		// iOS does not let an app quit itself, so the exit button is hidden there.
+		if(Application.platform == RuntimePlatform.IPhonePlayer){
+			exitGameButton.gameObject.SetActiveRecursively(false);
+		}
 		// Off Android, the cup, upgrade and login buttons are hidden and only there does
 		// toFacebook get a listener. On Android the Facebook link button is hidden.
 		if(Application.platform != RuntimePlatform.Android){
@@ -166,9 +195,10 @@
 		}		
 		
 		
-		// Input stays paused for about 2.5 s after Start begins.
+		// Input stays paused for about 2.5 s after Start begins; the back key unlocks with it.
 		yield return new WaitForSeconds(1);
 		Messenger.Broadcast<bool>("gamePaused",false);
+		backKeyLocked = false;
 		yield return 0;
 	}
 
@@ -178,6 +208,19 @@
 
 	public void toFacebook(){
 		Application.OpenURL("http://facebook.com/examplePage");
+	}
+
+	/// <summary>
+	/// On Android the back key quits from the main menu screen, the same way as the exit button.
+	/// It does nothing while locked, while the erase-profile note is open or while the camera is
+	/// away from the menu, e.g. on the hero choice screen.
+	/// </summary>
+	void Update (){
+		if(Application.platform != RuntimePlatform.Android) return;
+		if(!Input.GetKeyDown(KeyCode.Escape)) return;
+		if(backKeyLocked || quitting || eraseNote != null) return;
+		if(menuCamera == null || Mathf.Abs(menuCamera.position.x - menuCamX) > 1f) return;
+		StartCoroutine(exitGame());
 	}
 
 	public void loadProfile(){
@@ -193,7 +236,9 @@
 		
 		heroContainer.use.showHero();
 		
+		backKeyLocked = true;
 		yield return StartCoroutine(tween.use.Slide(camTransform,640,0.2f,tween.SIDE.HOR));
+		backKeyLocked = false;
 		
 		Messenger.Broadcast<bool>("gamePaused",false);
 		yield return true;
@@ -203,7 +248,7 @@
 		Messenger.Broadcast<bool>("gamePaused",true);
 		
 		// The pause set above is not lifted here.
-		Instantiate(res.menus["noteMenu_eraseProfile"],new Vector3(320,480,0),Quaternion.identity);
+		eraseNote = Instantiate(res.menus["noteMenu_eraseProfile"],new Vector3(320,480,0),Quaternion.identity);
 		
 		yield return true;
 	}
